The interval fields on the Options tab are only checked by letting the number conversion in the OK handler fail. An empty or non-numeric box gives a generic .NET format error that does not say which field is wrong. Negative values and a minimum larger than its maximum are saved without complaint. The dialog should check all three interval pairs before accepting. It should reject non-numbers, negatives and reversed ranges with a message that names the interval row. It should then bring the user back to the offending box and keep the previous settings intact.

Today `btnOK_Click` does its work in numbered steps inside one try block. It first copies the phone format and the phone-initial filter into `Session.Cfg`. Then it runs a few text substitutions on the interval boxes and trims the URL filter. At step 3 it writes the remaining settings back, using `Convert.ToInt32` on each of the six interval text boxes. The only validation is that conversion throwing. When it throws, the catch block logs the step and restores the snapshot taken with `Adapt`. It sets `DialogResult` to `None` so the dialog stays open, and shows `ex.Message` in a message box.

That has three weaknesses, all visible in those lines. The message is whatever the framework produces, for example a format or overflow text, and it names neither the field nor the interval row. A user with six almost identical boxes has to guess which one is bad. Nothing moves focus, so if the user is on the Filters tab when pressing OK, the bad box is not even on screen. Worse, values that convert fine but make no sense go straight through. A negative minimum, or a minimum of 10 with a maximum of 5, is stored in `Session.Cfg`. Whatever later picks a random wait between those bounds probably either throws or sleeps for a nonsense time.

So I want a real validation pass that runs before anything interval-related is written. It should check each of the three pairs: list, next page and detail. Each box must hold a whole number that is zero or more, and the minimum must not exceed the maximum. If a check fails, the dialog should restore the old settings exactly as the catch block does now. It should keep itself open, switch to the Options tab, show a message naming the row, and put focus on the offending box.

To keep the three pairs from being handled by six copy-pasted blocks, I group each pair with its row label in a small private nested class, `IntervalRange`. It holds the label, the two boxes and the two parsed values. Three instances are built in the constructor right after `InitializeComponent`, when the controls exist. The validator then loops over them. After a successful pass, each instance carries its parsed `MinValue` and `MaxValue`. The step-3 assignments read those instead of calling `Convert.ToInt32` a second time. That way the numbers that were checked are exactly the numbers that are stored.

For parsing I use `int.TryParse(text, out value)`, not a stricter custom parser. With the plain overload it accepts the same inputs `Convert.ToInt32(string)` accepts: current culture, integer style, surrounding whitespace and a leading sign allowed. Nothing a user could type and save today becomes a parse failure. The only newly rejected inputs are negatives and reversed ranges, which the task asks for. A `null` text would have converted to 0 under `Convert.ToInt32`. A text box does not normally report a `null` `Text`, so I do not special-case it.

The text substitutions of step 2 stay exactly as they are and still run first. The validator therefore sees the boxes after those replacements, as the conversion did before. The trailing-character trim on `FilterUrls` is also untouched.

I considered putting the new checks inside the try block and throwing an exception so the existing catch does the rollback. That would mix real failures with expected user mistakes in the debug log, which gets a line for every exception. It would also still leave the focus problem unsolved. Instead I pull the rollback into one private helper, `RejectOk`. It applies the snapshot back onto `Session.Cfg`, sets `DialogResult.None` and shows the message box with the form's caption and the error icon. It also optionally selects the Options tab and focuses a control. The catch block calls it with no control, so its behaviour stays the same: same log line, same rollback, same message box with `ex.Message`. The validation path calls it with the bad box and returns early. The rollback matters on that path as well, because the phone format and phone-initial filter have already been copied into `Session.Cfg` before the interval checks run.

The order inside `RejectOk` matters a little. I switch to `TabOptions` before showing the message so the user sees the row the message talks about. I call `Focus()` after the modal box closes so the caret really lands in the field. `Tab1` is a `UITabControl`, which derives from the standard tab control, so `SelectedTab` is available. `Focus` is a plain `Control` member.

The messages need text, and the localisation class has no keys for these errors. I cannot add keys to it from this form. So the messages are built from the already translated captions of the row labels and `LblInterval`, with a short English remainder. For a parse failure it reads like "Interval / Get list: "abc" is not a whole number of seconds (0 or more).", using whatever captions the labels carry. For a reversed range it reads "Interval / Get list: minimum 10 is greater than maximum 5." Proper translation of the remainder can come later once keys exist. The row name is already localised, and that is the part that tells the user where to look.

Two examples under the present lines. First, list minimum "10" and list maximum "5": both convert, 10 and 5 are stored, `LastUpdate` is bumped and the dialog closes. Second, the detail minimum is left empty: `Convert.ToInt32("")` throws a format exception, the snapshot is restored, and the user sees only the framework's generic format message. Under the new lines, the first case stops before step 3 and restores the snapshot. It shows the "minimum 10 is greater than maximum 5" message for the list row, keeps the dialog open and focuses the list minimum box. The second case shows the "is not a whole number" message quoting the empty text for the detail row, and focuses the detail minimum box. No exception is raised, so nothing is logged.

Edge cases. Zero is allowed for both ends, and equal minimum and maximum is allowed, because the comparison is strictly `min > max`. A value beyond `int` range now fails `TryParse` and gets the whole-number message instead of an overflow exception. The pairs are checked in on-screen order, list then next page then detail, and minimum before maximum. The first problem found is the one reported and focused, which matches how a user reads the form. Because validation finishes before any step-3 assignment, a bad detail pair can no longer leave a half-updated configuration. The earlier rollback covered that too, but only for conversion failures.

Callers are unaffected. `FrmCarsdbCom` just constructs the dialog with a session and shows it. The test helper constructs it, finds it through `App.TranslateForms` and disposes it. The constructor signature, the public `SetCfg`, `TranslateForm` and `SetFilterPhoneInitial` keep their shape. The new class and methods are private. `SetCfg` still writes plain integers into the boxes, so the values it loads always parse, including the defaults written by `BtnReset_Click`.

A test should pin down several things. With a reversed list range, pressing OK leaves `Session.Cfg` interval values equal to their previous values, leaves `DialogResult` at `None` and does not bump `LastUpdate`. With an empty or non-numeric box the same holds. With a negative value the same holds. With valid values, including zero and equal bounds, all six settings are stored as the parsed numbers and the dialog closes. The message box makes these tests interactive, so they probably need to drive the handler with a way to dismiss it, as the existing settings tests likely already do.

The test should also assert that the phone-format fields are restored on a validation failure, since they are written before the check. A missed rollback there would be the easiest regression to introduce.

@@ -12,6 +12,10 @@
         private AppSession Session;
 
         private bool SdhInit = false;
+
+        private IntervalRange ListRange;
+        private IntervalRange NextPageRange;
+        private IntervalRange DetailRange;
 
         private System.ComponentModel.IContainer components = null;
         private UITabControl Tab1;
@@ -53,6 +57,9 @@
         {
             InitializeComponent();
             Session = session;
+            ListRange = new IntervalRange(LblIntervalList, IntervalListMin, IntervalListMax);
+            NextPageRange = new IntervalRange(LblIntervalNextPage, IntervalNextPageMin, IntervalNextPageMax);
+            DetailRange = new IntervalRange(LblIntervalDetail, IntervalDetailMin, IntervalDetailMax);
             TabOptions.BackColor = this.BackColor;
             TabFilters.BackColor = this.BackColor;
             App.TranslateForms.Add(this);
@@ -105,16 +112,24 @@
                     FilterUrls.Text = FilterUrls.Text.Left(FilterUrls.Text.Length - 1);
                 }
 
+                string error;
+                UITextBox invalidField;
+                if (ValidateIntervals(out error, out invalidField) == false)
+                {
+                    RejectOk(cfg, error, invalidField);
+                    return;
+                }
+
                 step = 3;
                 Session.Cfg.Username = Username.Text;
                 Session.Cfg.Password = Password.Text.EncryptRSA("");
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                Session.Cfg.IntervalListMin = ListRange.MinValue;
+                Session.Cfg.IntervalListMax = ListRange.MaxValue;
+                Session.Cfg.IntervalNextPageMin = NextPageRange.MinValue;
+                Session.Cfg.IntervalNextPageMax = NextPageRange.MaxValue;
+                Session.Cfg.IntervalDetailMin = DetailRange.MinValue;
+                Session.Cfg.IntervalDetailMax = DetailRange.MaxValue;
                 Session.Cfg.FilterUrls = FilterUrls.Text;
 
                 Session.LastUpdate = DateTime.UtcNow;
@@ -122,10 +137,65 @@
             catch (Exception ex)
             {
                 App.Debug($"btnOK_Click {step} " + ex.Message, "001");
-                cfg.Adapt(Session.Cfg);
-                DialogResult = DialogResult.None;
-                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                RejectOk(cfg, ex.Message, null);
+            }
+        }
+
+        private void RejectOk(AppSettings previous, string message, Control focus)
+        {
+            previous.Adapt(Session.Cfg);
+            DialogResult = DialogResult.None;
+            if (focus != null)
+                Tab1.SelectedTab = TabOptions;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (focus != null)
+                focus.Focus();
+        }
+
+        private bool ValidateIntervals(out string error, out UITextBox invalidField)
+        {
+            error = null;
+            invalidField = null;
+            foreach (var range in new[] { ListRange, NextPageRange, DetailRange })
+            {
+                int min, max;
+                if (TryReadSeconds(range.Min, out min) == false)
+                {
+                    error = DescribeInvalidSeconds(range, range.Min.Text);
+                    invalidField = range.Min;
+                    return false;
+                }
+                if (TryReadSeconds(range.Max, out max) == false)
+                {
+                    error = DescribeInvalidSeconds(range, range.Max.Text);
+                    invalidField = range.Max;
+                    return false;
+                }
+                if (min > max)
+                {
+                    error = $"{DescribeRange(range)}: minimum {min} is greater than maximum {max}.";
+                    invalidField = range.Min;
+                    return false;
+                }
+                range.MinValue = min;
+                range.MaxValue = max;
+            }
+            return true;
+        }
+
+        private static bool TryReadSeconds(UITextBox box, out int value)
+        {
+            return int.TryParse(box.Text, out value) && value >= 0;
+        }
+
+        private string DescribeInvalidSeconds(IntervalRange range, string text)
+        {
+            return $"{DescribeRange(range)}: \"{text}\" is not a whole number of seconds (0 or more).";
+        }
+
+        private string DescribeRange(IntervalRange range)
+        {
+            return $"{LblInterval.Text} / {range.Label.Text}";
         }
 
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
@@ -207,6 +277,22 @@
             FilterPhoneInitialInfo.Text = info + "ꏸꏶ" + BaseConfig<CT>.Current.PhoneInitial;
         }
 
+        private class IntervalRange
+        {
+            public readonly UILabel Label;
+            public readonly UITextBox Min;
+            public readonly UITextBox Max;
+            public int MinValue;
+            public int MaxValue;
+
+            public IntervalRange(UILabel label, UITextBox min, UITextBox max)
+            {
+                Label = label;
+                Min = min;
+                Max = max;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
